When logs are saved or mailed from the Logs node, one log that cannot be fetched or written ends the whole run. The logs after it are never collected, and the message for a log that was not received names the group instead of that log. Logs are wanted most when something is already broken, so the healthy ones should still be saved or sent. The user should learn which are missing and why, in a message of bounded length, and choose whether to mail an incomplete set. The archive should name the missing logs too. If nothing can be collected, report an error and build no archive. Other callers of SaveLogs should still stop at the first failure.

The save pass stops at the first failure. SaveLogs walks the child nodes and calls SaveLog for each log, and nothing in that loop catches an exception. If a log's GetLogInternal returns null, SaveLog throws InvalidOperationException, the loop ends, and every log later in the tree is skipped even though it may be perfectly readable.

The two commands then fare differently. Save calls SaveLogs inside its try, so the user gets "Error when saving logs. {0}" with the exception's message, and the method returns false. MailLogs calls SaveLogs(tmpLogPath, true) directly after clearing the temporary folder, with no try around the call, so the exception leaves the method and there is no mail at all. That is the worse case, because people send logs precisely when some part of the system is misbehaving.

The message itself also misleads. SaveLog fills "The '{0}' log was not received." with GetDisplayText(), which is the display name of the manager that groups the logs and not of the log being read. Whichever child fails, the text is the same. The log's file name is already at hand a few lines earlier, so I use that; it also matches what the user sees in the folder.

Suppose the tree holds server.log, jobs.log and events.log in that order, and jobs.log comes back null. Today server.log is handled, jobs.log throws, events.log is never asked for, and the message names the group. With the new lines, server.log and events.log are both handled, and Save into D:\logs shows "Not all logs are saved in D:\logs. These logs are missing:" followed by "jobs.log: The 'jobs.log' log was not received." It still returns false, as a failed save does now, because the set is incomplete.

The simplest fix would be a catch inside the loop that logs and continues. I reject that because SaveLogs is public and the editor's main form calls it with a folder and true. That caller learns of trouble only through the exception, and swallowing it there would turn a loud failure into a silent one. So the two-argument SaveLogs keeps its signature and still stops at the first failing log, while a private overload takes an object that records failures. Passing null to that overload selects the strict behaviour. The only difference for the outside caller is that the not-received text now names the right log.

I also consider having the walk throw one combined exception at the end. That gives the commands a list, but the count of logs that did succeed would have to travel inside the exception, and both commands need it to tell a partial result from an empty one. A small LogsSaveResult with a saved counter and one line of text per failure is plainer, and both commands read it in the same way.

SaveLog becomes the place that decides between strict and tolerant, and the existing body moves under WriteLogFile with the file name passed in. Asking for the file name happens inside the tolerant try as well, since that call may fail too. Until the name is known, the group's display name stands in for it, so a failure line always has some label. Each caught exception goes to Log.Write, which keeps the full detail while the user sees only the message.

Not every problem should be tolerated. If the target folder or the DeviceErrors folder cannot be created, the walk still ends with an exception, because that is a fault of the destination and not of one log. In Save this lands in the existing catch. In MailLogs it propagates as it does today, and I leave that alone.

There are two ways to end up with zero saved logs, and they need different treatment. If logs exist and all of them fail, NothingSaved is true: Save throws an ApplicationException carrying the list, which its own catch turns into the familiar error message and a false result. If there are no logs at all, nothing has failed, NothingSaved is false, and both commands carry on as they do now. Testing only the saved counter would turn an empty tree into an error.

For mail, a partial set is a decision for the user. They may prefer to wait until a device is reachable, or they may want to send what there is. So MailLogs asks, and No returns true, in line with the documented result for declining. If every log fails, it shows an error and also returns true without building an archive, because an archive with no logs in it helps nobody. The summary comment on MailLogs has to mention both outcomes.

The person who opens the archive needs the same information, otherwise a missing log looks like a log that never existed. Putting the list in the mail text would cover only the route with a mail client, while the other route just writes a zip where the user chooses. A MissingLogs.txt in the temporary folder serves both, provided the archiving step takes every file at the top level of that folder, which it probably does and which I still have to check. The file is written only when something failed and the user goes on, so a complete archive gains no extra entry.

The number of failures can grow with the number of devices under the client logs node, and a message box does not scroll. The text for dialogs therefore stops after ten lines and adds a count of the rest. With 12 failures the user reads ten lines and then "... and 2 more", while MissingLogs.txt holds all 12. With exactly ten there is no trailing line, since the comparison is failures.Count <= MaxFailuresInText.

Some limits remain. A log whose write breaks off halfway may leave a truncated file behind, but it is then listed as missing, so nobody takes it for whole. A file from an earlier save can also still be in the chosen folder when today's fetch fails; the warning names that log, which I think is enough. The new texts use new translation identifiers, so I need to confirm that these are free and that the English default is used until translations exist.

Tests should pin the contract from both sides. With a failing log in the middle, the two-argument SaveLogs must throw and leave later logs unsaved, while the recording walk must save the others and hold exactly one failure with the right file name. LogsSaveResult is easy to check alone: no calls gives neither HasFailures nor NothingSaved, one failure gives both, and one failure plus one saved log gives only HasFailures. Lists of 10 and 11 failures fix the boundary of the shortened text.

@@ -5,8 +5,12 @@
  * both go through SaveLogs, which walks the child nodes and calls SaveLog once per log. The chosen
  * save folder is kept in the shared current settings, so the folder dialog appears only while that
  * setting is empty. TrimDirZipNameTransform makes the zip store each entry under its bare name.
+ * Both commands go on when a single log fails: LogsSaveResult collects the failures, which are shown
+ * to the user and, for the archive, also written to MissingLogs.txt. Callers of the public SaveLogs
+ * get an exception at the first failing log instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -79,6 +83,7 @@
                 }
             }
 
+            LogsSaveResult result = new LogsSaveResult();
             try
             {
                 if (string.IsNullOrEmpty(logsFolder))
@@ -87,7 +92,14 @@
                 }
 
                 Cursor.Current = Cursors.WaitCursor;
-                SaveLogs(logsFolder, false);
+                SaveLogs(logsFolder, false, result);
+
+                // When every log failed, the folder got nothing new, so this is reported as an
+                // error and not as an incomplete save.
+                if (result.NothingSaved)
+                {
+                    throw new ApplicationException(result.GetFailuresText());
+                }
             }
             catch (Exception ex)
             {
@@ -102,16 +114,32 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            if (result.HasFailures)
+            {
+                MessageBox.Show(string.Format(MultiLang.TR.Translate("BLNfKd-2502", "Not all logs are saved in {0}. These logs are missing:\n{1}"), logsFolder, result.GetFailuresText()), GetDisplayText(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             MessageBox.Show(string.Format(MultiLang.TR.Translate("BLJeIw-2355", "Logs are saved in {0}"), logsFolder), MultiLang.TR.Translate("BLIWTQ-1779", "ZalvaVik - Control Panel"));
             return true;
         }
 
         /// <summary>
+        /// Saves every log and stops at the first one that fails. The exception propagates to the
+        /// caller.
+        /// </summary>
+        public void SaveLogs(string logsFolder, bool checkSize)
+        {
+            SaveLogs(logsFolder, checkSize, null);
+        }
+
+        /// <summary>
         /// Subfolders are created as needed. Logs under a ClientLogsMainManager node go one level
-        /// deeper, into a DeviceErrors subfolder. Any exception from SaveLog propagates to the
-        /// caller.
-        /// </summary>
-        public void SaveLogs(string logsFolder, bool checkSize)
+        /// deeper, into a DeviceErrors subfolder. With a result object, a failing log is recorded
+        /// there and the walk goes on; with null, its exception propagates to the caller. A folder
+        /// that cannot be created ends the walk in both cases.
+        /// </summary>
+        private void SaveLogs(string logsFolder, bool checkSize, LogsSaveResult result)
         {
             // если каталога не существует, то создаем его
             if (!Directory.Exists(logsFolder))
@@ -125,7 +153,7 @@
                 if (manager is LogBaseManager)
                 {
                     LogBaseManager logMngr = manager as LogBaseManager;
-                    SaveLog(logsFolder, logMngr, checkSize);
+                    SaveLog(logsFolder, logMngr, checkSize, result);
                 }
                 else if (manager is ClientLogsMainManager)
                 {
@@ -139,22 +167,48 @@
                     foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subnode in logClientErrorsMngr.ObjectNode.Nodes)
                     {
                         IObjectManager manag = Host.GetManager(subnode);
-                        SaveLog(logClientErrorsFolder, manag as LogBaseManager, checkSize);
+                        SaveLog(logClientErrorsFolder, manag as LogBaseManager, checkSize, result);
                     }
                 }
             }
         }
 
-        private void SaveLog(string logFolder, LogBaseManager logMngr, bool checkSize)
+        /// <summary>
+        /// Saves one log. With a result object, the outcome is recorded there and no exception
+        /// leaves this method; with null, the exception propagates.
+        /// </summary>
+        private void SaveLog(string logFolder, LogBaseManager logMngr, bool checkSize, LogsSaveResult result)
+        {
+            if (result == null)
+            {
+                WriteLogFile(logFolder, logMngr.GetLogFileName(), logMngr, checkSize);
+                return;
+            }
+
+            // The name of this node stands in until the log has given its own file name.
+            string logName = GetDisplayText();
+            try
+            {
+                logName = logMngr.GetLogFileName();
+                WriteLogFile(logFolder, logName, logMngr, checkSize);
+                result.AddSaved();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                result.AddFailure(logName, ex.Message);
+            }
+        }
+
+        private void WriteLogFile(string logFolder, string logFileName, LogBaseManager logMngr, bool checkSize)
         {
             // Writing with append set to false replaces any file already there with the same name.
-            string logFileName = logMngr.GetLogFileName();
             string logFullName = Path.Combine(logFolder, logFileName);
             string log = logMngr.GetLogInternal();
 
             if (log == null)
             {
-                throw new InvalidOperationException(string.Format(MultiLang.TR.Translate("BLJeIQ-2354", "The '{0}' log was not received."), GetDisplayText()));
+                throw new InvalidOperationException(string.Format(MultiLang.TR.Translate("BLJeIQ-2354", "The '{0}' log was not received."), logFileName));
             }
 
             // The limit is in kilobytes and is compared with the string length in characters. Only
@@ -186,7 +240,9 @@
         /// <summary>
         /// Returns true on every path shown, including when the user declines or cancels. Without a
         /// mail client, the user chooses where the zip goes. With a mail client, the zip is built
-        /// inside the temporary log folder and then attached.
+        /// inside the temporary log folder and then attached. If some logs cannot be collected, the
+        /// user is asked whether to go on without them, and the archive then lists the missing ones.
+        /// If every log fails, an error is shown, no archive is built and the result is still true.
         /// </summary>
         public bool MailLogs()
         {
@@ -221,7 +277,26 @@
             {
                 Directory.Delete(tmpLogPath, true);
             }
-            SaveLogs(tmpLogPath, true);
+            LogsSaveResult result = new LogsSaveResult();
+            SaveLogs(tmpLogPath, true, result);
+
+            if (result.NothingSaved)
+            {
+                MessageBox.Show(string.Format(MultiLang.TR.Translate("BLNfKe-2503", "No logs could be collected, the archive is not created.\n{0}"), result.GetFailuresText()), GetDisplayText(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            if (result.HasFailures)
+            {
+                if (MessageBox.Show(string.Format(MultiLang.TR.Translate("BLNfKf-2504", "Some logs could not be collected:\n{0}\n\nContinue without them?"), result.GetFailuresText()), GetDisplayText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return true;
+                }
+
+                // The list goes into the archive itself, so it reaches the reader with or without
+                // a mail client.
+                result.WriteFailures(Path.Combine(tmpLogPath, "MissingLogs.txt"));
+            }
 
             if (mailClientExist)
             {
@@ -271,6 +346,73 @@
     }
 
     /// <summary>
+    /// The outcome of one walk over the logs: how many were saved, and one line of text for each
+    /// log that failed.
+    /// </summary>
+    class LogsSaveResult
+    {
+        // A message box does not scroll, so only this many failures are listed in its text.
+        private const int MaxFailuresInText = 10;
+
+        private int savedCount;
+        private List<string> failures = new List<string>();
+
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there were logs and all of them failed. A walk that found no logs at all is
+        /// not a failure.
+        /// </summary>
+        public bool NothingSaved
+        {
+            get { return savedCount == 0 && failures.Count > 0; }
+        }
+
+        public void AddSaved()
+        {
+            savedCount++;
+        }
+
+        public void AddFailure(string logName, string reason)
+        {
+            failures.Add(string.Format("{0}: {1}", logName, reason));
+        }
+
+        /// <summary>
+        /// Returns the failures for a message box. A long list is cut and ends with the number of
+        /// failures left out.
+        /// </summary>
+        public string GetFailuresText()
+        {
+            if (failures.Count <= MaxFailuresInText)
+            {
+                return string.Join("\n", failures.ToArray());
+            }
+
+            string text = string.Join("\n", failures.GetRange(0, MaxFailuresInText).ToArray());
+            string rest = string.Format(MultiLang.TR.Translate("BLNfKg-2505", "... and {0} more"), failures.Count - MaxFailuresInText);
+            return text + "\n" + rest;
+        }
+
+        /// <summary>
+        /// Writes the complete list of failures to a text file.
+        /// </summary>
+        public void WriteFailures(string fileName)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false))
+            {
+                foreach (string failure in failures)
+                {
+                    sw.WriteLine(failure);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Reduces every directory and file path to its last component, so the archive holds no
     /// temporary-folder prefixes.
     /// </summary>
